After a sale has been made, CancelarOperacao can no longer interrupt a Pix on the same SiTef instance. It picks the stored sale object even when that sale has already ended, so the Pix in progress is never told to stop.

CancelarOperacao should interrupt the sale or Pix that is actually running. When neither is running, it should interrupt no processing object, but still make its closing library call as today. Code holding a SiTef should also be able to ask whether a sale, a Pix or nothing can be interrupted, so a screen can offer cancelling only when it makes sense.

CancelarOperacao chooses its target by checking which field is not null. It looks at _siTefTrasacao first and reaches _siTefTrasacaoPix only in the else branch. Its own comment says that both fields persist once set, so the check really asks whether a sale has ever been made on this instance, not whether a sale is running now. After the first sale, the Pix branch is unreachable for as long as the instance lives.

Take one instance that completes a sale and then starts a Pix. While the Pix is inside Executar, the operator cancels. Under the present lines _siTefTrasacao is not null, so InterromperProcessamento goes to the finished sale and the Pix object receives nothing. Only the ContinuaFuncaoSiTef call with 64 and -1 follows, and whether that alone stops the Pix loop depends on code that I still have to check. With the new lines the state is Pix at that moment, so _siTefTrasacaoPix.InterromperProcessamento is called, followed by the same library call.

The second example is an idle instance after that same sale. Today CancelarOperacao still interrupts the finished sale object. With the new lines the state is Nenhuma, the switch matches no case, and only the call with 64 and -1 is made. I keep that call unconditional on purpose, because it already runs when neither object exists, and something outside sales and Pix probably relies on it.

The cause is that the class records which objects exist but not which one is working. So I add a field, _operacaoEmAndamento, with the values Nenhuma, Venda and Pix. EfetuarTransacao and EfetuarPix set it just before they call Executar and put it back to Nenhuma when Executar is over. CancelarOperacao then switches on that value instead of testing the fields for null.

A smaller alternative is to set the sale field to null when a Pix starts, and the Pix field to null when a sale starts. That would fix the sale-then-Pix sequence, but an idle instance would still interrupt an operation that has ended. Setting each field to null when its own operation ends is closer, but then CancelarOperacao could pass the null check and find the field empty on the next line if another thread finishes in between. With a separate state, the processing objects stay in their fields, so a late cancellation at worst reaches an object that has just ended, which is what an idle cancellation can already do today.

That thread question matters, because Executar returns the InformacoesTransacao itself and so probably blocks until the operation is done. A cancel button therefore has to act either from inside an event handler or from a different thread. I make the field volatile so that the cancelling thread sees the current value, and the switch reads it only once. The processing object is also stored and wired before the state names it, so a cancellation never finds Venda or Pix with an empty field behind it.

Executar can also leave by throwing. If the state were reset only after a normal return, a failed sale would stay marked as running, and the next cancellation would aim at it again. I put the reset in a finally block, which leaves both the returned value and any exception as they are for the caller. One sequence I do not handle is a handler that starts a Pix from inside a running sale. The inner finally would set Nenhuma while the sale goes on, but nesting two payments on one terminal is not a flow I expect.

Since the class now knows what is running, I expose it as a read-only property, OperacaoInterrompivel. A screen can enable its cancel button from it and choose a text for a sale or a Pix. I prefer the enum to a bool because CancelarOperacao needs the distinction anyway. The property covers only sales and Pix, and its summary says that cancellations and administrative options are not tracked, so Nenhuma must not be read as a completely idle terminal.

The program constructs this class in Tef.cs with new SiTef(_informacoesServidor) when the configured type is TipoTef.SiTef, and that line keeps compiling because no constructor or existing signature changes. I leave ITef alone, since adding a member there would force every other implementation to follow. Code that only holds an ITef therefore needs a cast to read the property, but it gets the corrected cancellation without doing anything. The header, the summary of the Pix field and the comments in CancelarOperacao describe the old choice, so they have to change too.

A test can pass a fake IComandosSitef and call CancelarOperacao from a handler of EventoAtualizarTexto. It should complete a sale, start a Pix, cancel during the Pix and check that the Pix stops. It should also see Venda and Pix during the respective operations, Nenhuma after each one, and Nenhuma after an Executar that throws. A last case should cancel on an idle instance and check that the fake still receives 64 and -1.

@@ -2,8 +2,9 @@
  * SiTef integrator behind ITef. IniciarConexao configures the connection from the server settings.
  * Each sale, Pix or cancellation creates a new processing object that shares the ComandosSitef
  * wrapper and has its events wired to this class's relay methods, which raise this class's public
- * events. The sale and Pix objects are kept in fields so CancelarOperacao can interrupt the latest
- * one. The administrative object is created once and reused across option calls.
+ * events. The sale and Pix objects are kept in fields so CancelarOperacao can interrupt the one
+ * that is running; OperacaoInterrompivel tells callers which one that is. The administrative object
+ * is created once and reused across option calls.
  */
 using System.Text;
 using Mivorio.TEF.Entidades;
@@ -35,10 +36,32 @@
         /// </summary>
         private SiTefTrasacao _siTefTrasacao;
         /// <summary>
-        /// Replaced by each EfetuarPix and never cleared. CancelarOperacao only reaches it when
-        /// _siTefTrasacao is null.
+        /// Replaced by each EfetuarPix and never cleared, so it keeps pointing at the last Pix
+        /// after that Pix ends.
         /// </summary>
         private SiTefTrasacaoPix _siTefTrasacaoPix;
+        /// <summary>
+        /// Set by EfetuarTransacao and EfetuarPix while Executar runs. Volatile because
+        /// CancelarOperacao may be called from another thread in the meantime.
+        /// </summary>
+        private volatile OperacaoSiTef _operacaoEmAndamento = OperacaoSiTef.Nenhuma;
+
+        /// <summary>
+        /// Operations that CancelarOperacao can interrupt.
+        /// </summary>
+        public enum OperacaoSiTef
+        {
+            Nenhuma,
+            Venda,
+            Pix
+        }
+
+        /// <summary>
+        /// The sale or Pix that CancelarOperacao would interrupt now, or Nenhuma. Cancellations and
+        /// administrative options are not tracked here.
+        /// </summary>
+        public OperacaoSiTef OperacaoInterrompivel => _operacaoEmAndamento;
+
         /// <summary>
         /// Settable so a different IComandosSitef can replace the default native command wrapper;
         /// every processing object below is built with it.
@@ -126,7 +149,16 @@
             _siTefTrasacao.EventoAtualizarTexto += AtualizarTexto;
             _siTefTrasacao.EventoVerificarBandeira += VerificarBandeira;
             
-            return _siTefTrasacao.Executar();
+            _operacaoEmAndamento = OperacaoSiTef.Venda;
+            try
+            {
+                return _siTefTrasacao.Executar();
+            }
+            finally
+            {
+                // Also reached when Executar throws, so a failed sale does not stay as running.
+                _operacaoEmAndamento = OperacaoSiTef.Nenhuma;
+            }
         }
 
         public InformacoesTransacao EfetuarPix(DadosTransacao dados, bool qrCodeCancelamento = false)
@@ -134,7 +166,15 @@
             _siTefTrasacaoPix = new SiTefTrasacaoPix(dados, ComandosSitef);
             _siTefTrasacaoPix.EventoAtualizarTexto += AtualizarTexto;
             _siTefTrasacaoPix.EventoVerificarBandeira += VerificarBandeira;
-            return _siTefTrasacaoPix.Executar();
+            _operacaoEmAndamento = OperacaoSiTef.Pix;
+            try
+            {
+                return _siTefTrasacaoPix.Executar();
+            }
+            finally
+            {
+                _operacaoEmAndamento = OperacaoSiTef.Nenhuma;
+            }
         }
 
         public void BuscarOpcoesTefAdministrativo()
@@ -179,17 +219,18 @@
 
         public void CancelarOperacao()
         {
-            // The sale object takes priority over Pix, because both fields persist once set.
-            if (_siTefTrasacao != null)
-            {
-                _siTefTrasacao.InterromperProcessamento();
-            }
-            else if (_siTefTrasacaoPix != null)
-            {
-                _siTefTrasacaoPix.InterromperProcessamento();
+            // Both fields persist once set, so the running operation decides which one to interrupt.
+            switch (_operacaoEmAndamento)
+            {
+                case OperacaoSiTef.Venda:
+                    _siTefTrasacao.InterromperProcessamento();
+                    break;
+                case OperacaoSiTef.Pix:
+                    _siTefTrasacaoPix.InterromperProcessamento();
+                    break;
             }
             var resposta = new StringBuilder();
-            // Called with 64 and -1 even when neither processing object exists. All four out
+            // Called with 64 and -1 even when no sale or Pix is running. All four out
             // values are discarded.
             ComandosSitef.ContinuaFuncaoSiTef(out _, out _, out _, out _, resposta, 64, -1);
         }
